A station only reports how many of its observations hit a control point, another station or an initial-coordinate point. Two sightings of one control point therefore look exactly like sightings of two different ones, and nothing says which points were seen. For deciding whether a station is sufficiently tied to known points, that difference matters.

Please let a station also report the distinct points behind each of these counts, in order of first sighting, both after the counts are filled and when checking against approximate values. The existing counts must keep their present values, and cloned stations must stay independent.

The counts on a station are counts of observations. SetPtCount runs Datas.Count three times, once against each name collection, and its comment says outright that two sightings of one control point give 2. GetCpCount does the same with a loop over Datas and a counter that goes up for every observation whose target is a control point. Both are consistent and deliberate, but they answer only one question.

The question they cannot answer is how many different points the station sees. For fixing position or orientation, a second sighting of the same point adds redundancy but no new geometry, while a second point does. Once the number has been formed, the information is gone: a BackSightCpCount of 2 may mean A and B, or A twice. The sorter in this program tests BackSightCpCount >= 2 when it looks for stations to place, so the ambiguity touches a real decision.

One tempting answer is to make the existing counts distinct. I reject that. The sorter also assigns the same three properties itself, using the same per-observation Count expressions, so changing only SetPtCount would give one property two meanings depending on who filled it. It would also silently change which stations pass the threshold. The present numbers should stay, with the distinct information beside them.

I could add three more integers, but a list of names carries more for the same effort. Its Count is the distinct number, and the names themselves tell a caller which points they are, which it would otherwise have to work out again from Datas. So each count gets a companion: BackSightCpNames, FrontSightStNames and BackInitialCpNames. For the approximate-value route, GetCpNames stands next to GetCpCount and takes the same argument.

All four lists need the same walk, so I put it in one private helper, GetSightedNames, which takes the membership test as a function. It goes through Datas in order, skips names it has already met, and keeps those that pass the test. I prefer an explicit loop with a HashSet to a LINQ Distinct call because the documentation of Distinct does not promise an order, and first-sighting order is part of what is wanted here.

The lookup in GetCpCount takes the first entry in apps with a matching name and then checks IsControlPoint. GetCpNames has to follow exactly that rule, or the two could disagree when apps holds the same name twice with different flags. I move the lookup into a small static helper, IsControlPointIn, and let both methods use it. GetCpCount then shrinks to a Count over Datas, with the same result for every input: a missing target or one that is not a control point still contributes nothing.

Take targets A, B, A, where only A is a control point in apps. Today GetCpCount returns 2, and there is no way to learn from it that one point is behind that. Afterwards GetCpCount still returns 2, and GetCpNames returns a list holding just A.

For SetPtCount, take observations to A, A, S2 and B, with control points A and B, stations S2, and initial points A. The present lines give BackSightCpCount 3, FontSightStCount 1 and BackInitialCpCount 2. The new lines give the same three numbers, and the lists come out as A then B, S2 alone, and A alone. If B is not observed, the control-point count is 2 while the list has one entry, which is precisely the case that cannot be recognised today.

Inside SetPtCount I build each name list first and derive the count by asking how many observations have a name in that list. The membership question is then put to the caller's collection once per distinct name, and the count and its list rest on the same answers. The result equals today's count, because an observation's name is in the list exactly when the collection contains it. I also keep the order of the three groups and use lambdas, so a null collection still fails at the point where it is first consulted, as it does now.

An observation whose name occurs in more than one collection still counts in each of them, and its name appears in each matching list. A null point name causes no trouble in the helper either, since HashSet accepts null. Calling SetPtCount again replaces the lists rather than appending to them, so a second call after Datas has changed leaves no stale names behind.

There is one limitation I want written down where callers will read it. Code that assigns the count properties directly, as the sorter does in one place, does not fill the lists. They stay empty until SetPtCount runs, even if the count is already above zero. Computing them on demand is not possible, because the station does not keep the name collections. Whether the sorter should move to the distinct lists is a separate decision about its placement rule, so the property comments state the condition and the sorter's behaviour stays as it is.

Clone needs attention too. MemberwiseClone copies references, so without further work the clone and the source would share the three name lists, and a change made to one through the public property would show in the other. The surrounding code already gives the clone its own observations and precision, so the name lists get fresh copies as well. Strings are immutable, so a new List built from the old one is enough. The opening comment and the comment in Clone both say what is filled or copied, and both have to mention the lists to remain complete.

Tests should pin down the mixed example above with all three counts and all three lists, including the order A then B. One should cover A, B, A through GetCpCount and GetCpNames, plus an apps list with a duplicate name where only the second entry is a control point, which must yield 0 and an empty list. Another should call SetPtCount twice with different collections and check that the lists are replaced. A last one should clone a filled station, add a name to the clone's list and check that the source is untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one station's direction observations together with the counts and flags used to classify
- * the station during inference. SetPtCount fills the counts and the control-station flag from name
- * collections, so they stay at zero or false until it is called. GetCpCount counts against a list
- * of approximate values passed in instead. Clone gives a copy whose observations and precision are
- * separate objects.
+ * the station during inference. SetPtCount fills the counts, the control-station flag and the
+ * lists of distinct names from name collections, so they stay at zero, false or empty until it is
+ * called. GetCpCount and GetCpNames look in a list of approximate values passed in instead. The
+ * counts count observations, while the name lists hold each point once. Clone gives a copy whose
+ * observations, name lists and precision are separate objects.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,38 @@
         /// </summary>
         public int GetCpCount(List<BaseApproximateValue> apps)
         {
-            int pcCount = 0;
+            return Datas.Count(s => IsControlPointIn(apps, s.POINT_NAME));
+        }
+
+        /// <summary>
+        /// Names of the control points behind GetCpCount, each listed once in the order of first
+        /// sighting. Targets A, B, A with only A a control point give just A.
+        /// </summary>
+        public List<string> GetCpNames(List<BaseApproximateValue> apps)
+        {
+            return GetSightedNames(name => IsControlPointIn(apps, name));
+        }
+
+        private static bool IsControlPointIn(List<BaseApproximateValue> apps, string pointName)
+        {
+            var app = apps.FirstOrDefault(t => t.POINT_NAME == pointName);
+            return app != null && app.IsControlPoint;
+        }
+
+        /// <summary>
+        /// Distinct target names that pass the test, in the order of first sighting. The test is
+        /// asked once per name, however often the point was observed.
+        /// </summary>
+        private List<string> GetSightedNames(Func<string, bool> isWanted)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>();
             foreach (var item in Datas)
             {
-                var app = apps.FirstOrDefault(t => t.POINT_NAME == item.POINT_NAME);
-                if (app != null && app.IsControlPoint)
-                    pcCount++;
+                if (seen.Add(item.POINT_NAME) && isWanted(item.POINT_NAME))
+                    names.Add(item.POINT_NAME);
             }
-            return pcCount;
+            return names;
         }
 
         /// <summary>
@@ -54,6 +79,22 @@
         /// 后视初始坐标点个数
         /// </summary>
         public int BackInitialCpCount { get; set; } = 0;
+
+        /// <summary>
+        /// Distinct control points behind BackSightCpCount, in the order of first sighting. Only
+        /// SetPtCount fills this list; assigning the count directly leaves it as it was.
+        /// </summary>
+        public List<string> BackSightCpNames { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Distinct stations behind FontSightStCount, filled in the same way.
+        /// </summary>
+        public List<string> FrontSightStNames { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Distinct initial-coordinate points behind BackInitialCpCount, filled in the same way.
+        /// </summary>
+        public List<string> BackInitialCpNames { get; private set; } = new List<string>();
 
         /// <summary>
         /// 后视观测值
@@ -92,11 +133,15 @@
             IEnumerable<string> stations)
         {
             IsStControlPoint = controlPoints.Contains(StationName);
-            // Counts observations rather than distinct points, so two sightings of one control
-            // point give 2.
-            BackSightCpCount = Datas.Count(s => controlPoints.Contains(s.POINT_NAME));
-            FontSightStCount = Datas.Count(s => stations.Contains(s.POINT_NAME));
-            BackInitialCpCount = Datas.Count(s => initialCpNames.Contains(s.POINT_NAME));
+            // Each count is derived from its name list, so the two agree. It counts observations
+            // rather than distinct points: two sightings of one control point give a count of 2
+            // but a single name. The lists are replaced, never appended to.
+            BackSightCpNames = GetSightedNames(name => controlPoints.Contains(name));
+            BackSightCpCount = Datas.Count(s => BackSightCpNames.Contains(s.POINT_NAME));
+            FrontSightStNames = GetSightedNames(name => stations.Contains(name));
+            FontSightStCount = Datas.Count(s => FrontSightStNames.Contains(s.POINT_NAME));
+            BackInitialCpNames = GetSightedNames(name => initialCpNames.Contains(name));
+            BackInitialCpCount = Datas.Count(s => BackInitialCpNames.Contains(s.POINT_NAME));
         }
 
         /// <summary>
@@ -106,7 +151,8 @@
         public StDatas Clone()
         {
             // MemberwiseClone copies the name, counts and flag but would share references, so the
-            // lines below replace the list, the observations and the precision with fresh copies.
+            // lines below replace the list, the observations, the precision and the name lists
+            // with fresh copies.
             StDatas ret = (StDatas)this.MemberwiseClone();
             ret.Datas = new List<IAdjData>(Datas.Count);
             foreach (var item in this.Datas)
@@ -131,6 +177,9 @@
             {
                 ret.InstruPrecision = InstruPrecision.Clone();
             }
+            ret.BackSightCpNames = new List<string>(BackSightCpNames);
+            ret.FrontSightStNames = new List<string>(FrontSightStNames);
+            ret.BackInitialCpNames = new List<string>(BackInitialCpNames);
             return ret;
         }
     }
